A record's numeric header fields (manufacturer, device type, revision, device ID, address, HART revision) can be changed before saving. The text fields cannot: protocol, tag, long tag, descriptor and message can only be read. A caller therefore cannot retag a record or fix its descriptor before writing it out.

Wanted: a way to set those text fields that refuses any text that cannot sit on a single line of the record file, and that reports the refusal to the caller. Saving should also refuse a header that already holds such a text, rather than writing a broken file.

The parser's header has two kinds of fields. The numeric ones (manufacturer ID, device type, device revision, device ID, HART protocol revision, address) each have a plain getter and setter at the bottom of the file. The text ones (protocol type, tag, long tag, DBKey, descriptor, message) only have getters. The comment above the accessors says so directly: "the text fields can only be read here".

In practice a record's text reaches the parser in two ways. ReadFMDBFile loads it from the ini file. ReadFMDB with a source copies it from a DCF parser's header through CopyHeader. Neither lets a caller change the tag or the descriptor of a record before WriteFMDBFile saves it. The managed wrapper around this parser only forwards the text getters, and probably for exactly this reason.

Adding setters is the obvious part. The less obvious part is what the record file can hold. WriteFMDBFile builds each header line by concatenating the key with the text, for example "Tag=" plus GetText of m_deviceTag, followed by AppendLine. Nothing escapes the text. If a descriptor contains a carriage return or line feed, its key line ends early and the rest of the text becomes a line of its own.

Take a descriptor of "LINE1\nLINE2". The file gets "Descriptor=LINE1" and then a bare "LINE2". Worse, a tag of "FT-101\r\n[Data]" opens a Data section in the middle of DeviceInfo. ReadIni probably either rejects such a line with a FormatException, which ReadFMDBFile turns into IncorrectReadFileFormat, or silently misreads it. In neither case does the record come back as it was written.

That can already happen today without any setter, because CopyHeader takes the DCF texts as they are. A setter would make it much easier to trigger.

So the setters validate, and WriteFMDBFile validates too. I add a small helper, IsRecordText, that returns true when a text holds neither '\r' nor '\n'. Null also passes, since ReadFMDBFile already hands possibly-null IniValue results to SetText for tag, long tag, descriptor and message. Null therefore already means "missing text" for those fields, and a setter receiving null should store it the same way.

I limit the check to carriage return and line feed because those are the characters a line reader splits on. Other characters such as '=', ';' or '[' are harmless after a "Key=" prefix, because they no longer stand at the start of a line.

Each new setter (SetProtocolType, SetDeviceTag, SetDeviceLongTag, SetHARTDescriptor, SetHARTMessage) returns bool. On a refused text it returns false and leaves the field untouched. I chose bool over an ErrorCode because the existing setters are simple and return nothing. None of the ErrorCode values I know of (UnavailableWriteParam, FailToWriteFile, SuccessToWriteFile and the read codes) fits "this text was not accepted" better than a plain yes or no. Leaving the field untouched matters so that a caller who ignores the result still has a header that WriteFMDBFile can save.

SetProtocolType also refuses null and empty text. WriteFMDBFile returns UnavailableWriteParam when m_protocolType has length zero, and ReadFMDBFile treats an empty Protocol as a format error. Accepting an empty protocol would only move the failure to the save.

I leave DBKey without a setter on purpose. ReadFMDB generates a fresh GUID for each new record, and ReadFMDBFile takes the key from the file. Changing it by hand would more likely create a collision than fix anything. The accessor comment will say that DBKey stays read-only.

In WriteFMDBFile, the new check comes right after the existing DBKey and Protocol check and returns the same UnavailableWriteParam. That value already means "this header cannot be written", and the check runs before the StringBuilder is filled and before anything touches the disk. It covers DBKey, protocol, tag, long tag, descriptor and message. DBKey is included because the header may come from CopyHeader, whose content I do not control here.

For headers with only single-line texts, which is everything ReadFMDBFile can produce, the result is the same as today. Only headers that would have produced a broken file now fail, and that difference is what the task asks for. The numeric fields cannot hold line breaks, so they need no check.

Some examples under the new lines. SetDeviceTag with "FT-101" returns true, and the file later holds "Tag=FT-101". SetDeviceTag with "FT-101\r\nDBKey=X" returns false, and the tag keeps its previous value. SetHARTMessage with null returns true and stores missing text, just as a file without a Message key does. SetProtocolType with "" returns false.

Today, a DCF header whose descriptor is "LINE1\nLINE2" is written and yields a file that does not read back correctly. After the change, WriteFMDBFile returns UnavailableWriteParam for it and writes nothing. The caller can then fix the descriptor with SetHARTDescriptor and save again.

Tests should cover the following. Each setter accepts ordinary text, and the value round-trips through WriteFMDBFile and ReadFMDBFile. Each setter refuses "\n", "\r" and "\r\n" inside a text, and the field keeps its old value. Null is accepted for the four optional fields. Null and empty are refused for the protocol. WriteFMDBFile returns UnavailableWriteParam, and creates no file, when a header copied from a DCF source carries a line break in any text field.

I also update the file's opening comment and the accessor summary, so that neither keeps claiming that text fields are read-only or leaves out the new save-time refusal.

@@ -5,7 +5,9 @@
  * WriteFMDB adds values before WriteFMDBFile saves header and values back as ini text. ReadFMDB
  * without a source and Values both hand out slot vectors that are set up over the parser's single
  * value list. The parser must be constructed before any other call, and DestructCFMDBDataParser
- * frees the header, the values and both slot vectors.
+ * frees the header, the values and both slot vectors. The header's text fields other than the
+ * DBKey can be changed before saving; a text that would break a line of the ini file is refused,
+ * and WriteFMDBFile will not save a header holding one.
  */
 using System;
 using System.Collections.Generic;
@@ -175,6 +177,13 @@
         // written.
         if (header->m_dbKey.m_length == 0 || header->m_protocolType.m_length == 0)
             return ErrorCode.UnavailableWriteParam;
+        // A text with a line break would end its key line early and leave the rest as a line of
+        // its own, so such a header is not written either; a header copied from DCF data may
+        // hold one.
+        if (!IsRecordText(GetText(&header->m_dbKey)) || !IsRecordText(GetText(&header->m_protocolType))
+            || !IsRecordText(GetText(&header->m_deviceTag)) || !IsRecordText(GetText(&header->m_deviceLongTag))
+            || !IsRecordText(GetText(&header->m_hartDescriptor)) || !IsRecordText(GetText(&header->m_hartMessage)))
+            return ErrorCode.UnavailableWriteParam;
         var text = new StringBuilder();
         text.AppendLine("; FieldMate DB record");
         text.AppendLine("[DeviceInfo]");
@@ -213,7 +222,8 @@
     }
 
     /// <summary>
-    /// Plain accessors for the header; the text fields can only be read here.
+    /// Plain accessors for the header. The text fields are set through the checked setters below,
+    /// except the DBKey, which can only be read here.
     /// </summary>
     internal static ushort GetManufactureID(CFMDBDataParser* _parser) { return _parser->m_header.m_manufactureId; }
     internal static void SetManufactureID(CFMDBDataParser* _parser, ushort _value) { _parser->m_header.m_manufactureId = _value; }
@@ -233,4 +243,59 @@
     internal static string GetDBKey(CFMDBDataParser* _parser) { return GetText(&_parser->m_header.m_dbKey); }
     internal static string GetHARTDescriptor(CFMDBDataParser* _parser) { return GetText(&_parser->m_header.m_hartDescriptor); }
     internal static string GetHARTMessage(CFMDBDataParser* _parser) { return GetText(&_parser->m_header.m_hartMessage); }
+
+    /// <summary>
+    /// Setters for the text fields. A text that cannot stand on one line of the record file is
+    /// refused with false and the field keeps its value; null is stored as missing text, as for a
+    /// key absent from the file. The protocol is required when reading and writing the record, so
+    /// it must not be null or empty.
+    /// </summary>
+    internal static bool SetProtocolType(CFMDBDataParser* _parser, string _value)
+    {
+        if (string.IsNullOrEmpty(_value) || !IsRecordText(_value))
+            return false;
+        SetText(&_parser->m_header.m_protocolType, _value);
+        return true;
+    }
+
+    internal static bool SetDeviceTag(CFMDBDataParser* _parser, string _value)
+    {
+        if (!IsRecordText(_value))
+            return false;
+        SetText(&_parser->m_header.m_deviceTag, _value);
+        return true;
+    }
+
+    internal static bool SetDeviceLongTag(CFMDBDataParser* _parser, string _value)
+    {
+        if (!IsRecordText(_value))
+            return false;
+        SetText(&_parser->m_header.m_deviceLongTag, _value);
+        return true;
+    }
+
+    internal static bool SetHARTDescriptor(CFMDBDataParser* _parser, string _value)
+    {
+        if (!IsRecordText(_value))
+            return false;
+        SetText(&_parser->m_header.m_hartDescriptor, _value);
+        return true;
+    }
+
+    internal static bool SetHARTMessage(CFMDBDataParser* _parser, string _value)
+    {
+        if (!IsRecordText(_value))
+            return false;
+        SetText(&_parser->m_header.m_hartMessage, _value);
+        return true;
+    }
+
+    private static readonly char[] RecordLineBreaks = { '\r', '\n' };
+
+    // True when _text can stand as one value in the record file: no carriage return or line feed,
+    // which would end its line early. Null counts as missing text and passes.
+    private static bool IsRecordText(string _text)
+    {
+        return _text == null || _text.IndexOfAny(RecordLineBreaks) < 0;
+    }
 }
